Deleting volumetrics by id breaks down for long lists. DeleteVolumetricsByIds puts every id into one statement as its own parameter, and SQL Server refuses a statement with more than 2100 parameters. The call then throws and nothing is deleted, so a large backlog can never be cleared this way. Deleting should work for a list of any length. Short lists should behave as they do today, and a failure must still reach the caller. It is acceptable that, when a very long delete fails part-way, the ids already handled stay deleted, provided that repeating the call is safe.

DeleteVolumetricsByIds opens one database, enlists it, and passes the whole ids list as @0 to a single Delete call with the clause WHERE [VolumetricsID] IN (@0). PetaPoco turns a list argument into one parameter per element, as the comment above the call says, so the number of parameters in the statement equals the number of ids. Nothing between the check for an empty list and the Delete call looks at how large ids.Count is.

SQL Server accepts at most 2100 parameters in one request. Past that point the server rejects the whole statement, the method logs and rethrows, and not a single row goes. That is an awkward way to fail, because the list is only that long when many rows have piled up. If the caller reads what is stored, handles it and then deletes it by id, which is probably the normal flow, the rows survive the failed delete and the next list is at least as long. The condition doesn't heal by itself.

Two inputs make this concrete. With three ids, the present code sends IN (@0,@1,@2) and works. With 4,500 ids it sends one statement with 4,500 parameters, which the server refuses, so all 4,500 rows stay. With the change, three ids still produce exactly the same single statement, while 4,500 ids produce three statements carrying 2,000, 2,000 and 500 ids, and all the rows are deleted.

I split the list and keep the statement itself untouched. One alternative is to keep a single statement and pass all the ids in one parameter, as XML or a delimited string that the server takes apart. That would stay atomic, but it ties the clause to server-side parsing and replaces a simple IN that the library already expands for us. Writing the ids into the SQL text as literals would also dodge the limit, but it gives up parameters for no good reason. Batching needs only the Delete call that is already there.

For the batch size I choose 2,000 and not the full 2,100. The client library may need a few parameters of its own to run a parameterised statement, so sitting exactly on the limit is asking for a failure at the edge. A round number with some room is easier to trust. The consequence is that a list slightly over 2,000, say 2,050 ids, now takes two statements where one may have been enough before. The rows deleted are the same.

What does change is atomicity for long lists. One statement either deletes everything or nothing, whereas with several a failure in the second batch can leave the first batch gone. All batches run on the same enlisted database inside the same using blocks, so if Enlist() joins a surrounding transaction, as its name suggests, they probably commit or roll back together there. I don't want to rely on that or start a transaction of my own next to it, so the method's summary states the weaker promise.

That weaker promise is enough for this operation. The loop stops at the first exception, which goes to the caller as it does now, and the caller can simply repeat the call with the same list. An id whose row is already gone matches nothing in the IN clause, so the repeat picks up what is left. The batches follow the order of the list, so a caller that passes its oldest ids first also sees those go first.

The splitting belongs in a small private helper that walks the list by index. When the count is at most 2,000 it hands the caller's own list straight through, so the common case gives PetaPoco the very object it gets today, without copying. Above that it copies each range into a new list, with the end clamped to ids.Count, so the last batch holds only what remains. Using Skip and Take for each batch would be shorter, but it can walk over the earlier ids again every time.

An empty batch would be a new way to go wrong, since it would lead to an empty IN list. The existing check already returns for a null or empty list before any database is opened, so the helper always gets at least one id, and its loop only starts a batch while start is below ids.Count. I extend the comment on that check, because the helper now depends on it. The header comment also speaks of a single statement being held open, which is no longer right for this method, so it needs correcting too.

Tests should pin the boundaries: 2,000 ids give one statement, 2,001 give two with the second holding a single id, and 4,500 give three. They should also check that the batches together contain every id once when the input has no duplicates, and that rows outside the list survive. A test in which the second statement fails should see the exception reach the caller and no third statement sent, and a repeat of the same call should then finish the job. The existing use with one id passed as an array keeps working unchanged.

@@ -3,8 +3,9 @@
  * month-to-date metrics from a stored procedure as JSON. Each method opens its own database from
  * the injected provider, disposes it on exit, logs a debug line before the query, and on any
  * exception logs an error and rethrows the original. The add and delete methods also call Enlist()
- * on the database and hold its result open around the statement; the reads do not. No state is
- * shared between calls beyond the provider and logger.
+ * on the database and hold its result open around their statements; the reads do not. Deleting by
+ * ids sends one statement per batch of ids, because SQL Server limits the parameters a statement
+ * may carry. No state is shared between calls beyond the provider and logger.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     public class VolumetricsLoggingDataProvider : IVolumetricsLoggingDataProvider
     {
         /// <summary>
+        /// Most ids sent in one delete statement. Each id becomes a parameter of its own and SQL
+        /// Server accepts at most 2100 parameters per request, a few of which the client library
+        /// may need itself, so this stays below that limit.
+        /// </summary>
+        private const int MaxIdsPerDelete = 2000;
+
+        /// <summary>
         /// Source of a new database on each call; this class disposes only the databases it
         /// returns.
         /// </summary>
@@ -87,12 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the volumetrics with the given ids. A list longer than <see cref="MaxIdsPerDelete"/> takes several
+        /// statements, sent in list order. If one of them fails, the later ones are not sent and the rows of the earlier ones
+        /// may already be gone; repeating the call with the same ids is safe, because an id without a row deletes nothing.
+        /// </summary>
         public void DeleteVolumetricsByIds(IList<Guid> ids)
         {
             try
             {
                 // A null or empty list returns before any database is opened, so no statement with
-                // an empty IN list is sent.
+                // an empty IN list is sent and SplitIntoBatches always gets at least one id.
                 if (ids == null || ids.Count == 0)
                 {
                     return;
@@ -102,15 +115,47 @@
                 using (database.Enlist())
                 {
                     m_Logger.Debug(_ => _.Message("About to delete [{0}] volumetrics", ids.Count));
-                    // PetaPoco expands a list passed as @0 into one parameter per id, e.g. three
-                    // ids become IN (@0,@1,@2).
-                    database.Delete<VolumetricsPoco>("WHERE [VolumetricsID] IN (@0)", ids);
+                    // All batches run on the same enlisted database; an exception ends the loop.
+                    foreach (var batch in SplitIntoBatches(ids))
+                    {
+                        // PetaPoco expands a list passed as @0 into one parameter per id, e.g.
+                        // three ids become IN (@0,@1,@2), so the batch size bounds the number of
+                        // parameters.
+                        database.Delete<VolumetricsPoco>("WHERE [VolumetricsID] IN (@0)", batch);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 m_Logger.Error(x => x.Message("Error while deleting volumetrics").Exception(ex));
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Splits a non-empty list of ids, in its given order, into lists of at least one and at most
+        /// <see cref="MaxIdsPerDelete"/> ids.
+        /// </summary>
+        private static IEnumerable<IList<Guid>> SplitIntoBatches(IList<Guid> ids)
+        {
+            // A list that fits into one statement is passed on as it is, without a copy.
+            if (ids.Count <= MaxIdsPerDelete)
+            {
+                yield return ids;
+                yield break;
+            }
+
+            for (var start = 0; start < ids.Count; start += MaxIdsPerDelete)
+            {
+                // The last batch ends with the list and may be shorter than the others.
+                var end = Math.Min(start + MaxIdsPerDelete, ids.Count);
+                var batch = new List<Guid>(end - start);
+                for (var index = start; index < end; index++)
+                {
+                    batch.Add(ids[index]);
+                }
+
+                yield return batch;
             }
         }
 
